Encoding replacement music is one track at a time. While an encode runs, the context menu hides the three encode entries, so converting several tracks means waiting for each one to finish. If a second encode is started through the public `EncodeStart` anyway, the running one is killed and leaves a half-written file.

Requests made during an encode should wait their turn and run one after another. Each output must carry the id it was requested with. The status bar should show how many are still waiting. Stopping should cancel the running encode and all waiting ones.

Today the form keeps a single `m_encoder` and treats encoding as strictly one-at-a-time. The four-argument `EncodeStart` begins by calling `EncodeStop()`, so any running encode is stopped and disposed before the new one is built. The context menu's `Opening` handler hides the ADPCM, PCM and ATRAC3 entries whenever `m_encoder` is non-null, which is how the menu avoids that destructive path. The result is that a user who wants to replace a dozen tracks has to pick a track, answer two dialogs, wait for the percentage to reach the end, then repeat. There is no way to line up the next track while the current one grinds.

There is also a smaller flaw in the same method that matters once requests can wait. `EncodeStart(input, output, type, id)` takes an `id` but never uses it. It re-reads `dataGridView.SelectedRows[0]` and stores that row's id in `m_encodingId`. Through the dialog path the two agree, because the dialog overload read the id from the same selection a moment earlier. For a request that starts later, the selection at start time could be any row, and with nothing selected the indexer throws. A queued job therefore has to carry its own id, and the parameter finally gets used.

I considered letting several `MusicEncoder` objects run side by side, but the whole file is built around one encoder. `WndProc` drains `m_encoder`, the timer polls `m_encoder`, and `OnEncoderEvent` writes `m_encodingId` into `m_encoder.OutputFilename`. The header comment states that each activity runs in one disposable object that is null while idle. A queue in front of the single encoder keeps all of that intact.

The shape I settle on is a small private `EncodeJob` holding the input path, output path, encode type and id, plus a `Queue<EncodeJob>` field. That needs `System.Collections.Generic` imported. The queue holds only waiting jobs; the running one has already been dequeued into `m_encoder` and `m_encodingId`.

The public four-argument `EncodeStart` keeps its signature but now only requests work. It clears the error label, builds a job from its arguments and enqueues it. If no encoder is running, it calls a private `EncodeNext`. `EncodeNext` holds the body that used to live in `EncodeStart`: delete the old output, construct the encoder, turn on `UseRot`, register the notify window and play. It runs in a loop: while `m_encoder` is null and jobs remain, it dequeues one, sets `m_encodingId` from the job, and tries to start it. On a `COMException` it shows the same "このファイルはエンコードできません。" message, calls `EncodeStop()` to leave `m_encoder` null, and moves on to the next job. One unreadable input no longer strands the rest of the queue.

Because `EncodeNext` either leaves a running encoder or an empty queue, a useful invariant holds: the queue is non-empty only while `m_encoder` is non-null. So the closing check in `mainForm_FormClosing`, which asks only when `m_encoder != null`, still covers the case where jobs are waiting. The existing question about closing mid-encode remains accurate, and I leave that handler alone.

One edge case a queue introduces is two requests with the same output path. Each start deletes its output first, so the second job would silently erase the first job's finished, id-stamped file. `EncodeStart` therefore rejects a request whose output matches the running encoder's `OutputFilename` or any queued job's output. It compares full paths case-insensitively, because Windows paths are, and shows a short message in `errorStatusLabel`. The paths come from the save dialog, so `Path.GetFullPath` gets well-formed input.

Completion is where the chain continues. In `OnEncoderEvent`, the `Complete` case already reads the output name, disposes the encoder via `EncodeStop`, and writes `m_encodingId` at offset 0x14. Only after that try/catch do I call `EncodeNext()`, so the id of the finished job is written before `m_encodingId` is overwritten by the next one. `WndProc`'s drain loop is `while (m_encoder != null)`. After the handler returns, that loop will call `WaitEvent(0)` on the freshly started encoder. That is harmless: it returns null when nothing is pending, and otherwise hands real events of the new graph to the same handler.

The progress display gains a waiting count. In `mediaTimer_Tick`, after the existing percentage or raw-tenths text is set, I append " (残り{0}件)" when the queue is non-empty. An encode at 12.3 s of 30 s with one job waiting shows "エンコード中 41% (残り1件)", since 123*100/300 truncates to 41. With nothing waiting the label reads exactly as today, "エンコード中 41%".

The context menu changes accordingly. The three encode entries become always visible, because choosing one during an encode now queues rather than destroys. "Encode Stop" stays visible only while `m_encoder` is non-null. I also update the comment there, and the comment in the dialog overload that says encoding starts only if both dialogs return OK. It now says the request is made then and may wait behind a running encode.

For stopping, `encodeStopToolStripMenuItem_Click` clears the queue before stopping and deleting the current partial output. `EncodeStop()` itself does not call `EncodeNext`, so clearing first is not strictly needed for ordering. Clearing the queue at all is a deliberate choice: the user asked to stop encoding, and leaving three waiting jobs that silently resume on the next request would surprise them. `EncodeStop()` keeps its narrow meaning of disposing the current encoder only, which the error path inside `EncodeNext` relies on.

Compare the current and the new behaviour on two requests. Suppose the user asks for id 12 with "song.mp3" to "(12) song.bgw", then calls `EncodeStart` for id 15 while the first is at 40%. Today the first encoder is stopped and disposed, "(12) song.bgw" remains as a truncated file without its id, and the second runs alone. With the queue, the first instead finishes, gets 12 written at 0x14 and reports "エンコード完了". Then "(15) …" starts immediately and the label shows its progress with no waiting suffix. If the second request names "(12) song.bgw" again, it is refused and the first encode continues untouched.

A test should pin down several things. Jobs run in enqueue order, and each output carries its own id rather than the selected row's. A failing input is skipped and the next job still runs. The duplicate output check compares paths case-insensitively. Stop leaves both `m_encoder` null and the queue empty. Finally, the waiting suffix appears only while the queue is non-empty.

@@ -7,6 +7,7 @@
  * and status labels, so every Start or Stop path must leave these fields either valid or null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,10 +39,26 @@
         private MusicPlayer m_player;
         private MusicEncoder m_encoder;
         /// <summary>
-        /// The id of the row selected when the encode started, written into the output file once
-        /// the encode completes.
+        /// The id of the job being encoded, written into the output file once the encode
+        /// completes.
         /// </summary>
         private int m_encodingId;
+        /// <summary>
+        /// Encodes waiting for the running one to finish, oldest first; the running job is not in
+        /// it. It is non-empty only while m_encoder is set.
+        /// </summary>
+        private Queue<EncodeJob> m_encodeQueue = new Queue<EncodeJob>();
+
+        /// <summary>
+        /// One requested encode: the files, the method and the id written into the output.
+        /// </summary>
+        private class EncodeJob
+        {
+            public String InputFilename;
+            public String OutputFilename;
+            public MusicEncoder.EncodeType EncodeType;
+            public int Id;
+        }
         /// <summary>
         /// The row whose title the timer shows; it is cleared together with the player.
         /// </summary>
@@ -222,31 +239,80 @@
         }
 
         /// <summary>
-        /// ファイルのエンコードを開始
+        /// ファイルのエンコードを予約
+        /// Starts the encode at once when none runs, otherwise queues it behind the running and
+        /// waiting ones.
         /// </summary>
         public void EncodeStart(String input_filename, String output_filename, MusicEncoder.EncodeType encode_type, int id)
         {
             errorStatusLabel.Text = String.Empty;
-            // Any running encode is stopped and disposed before a new one starts.
-            EncodeStop();
-            DataRowView dataRow = (DataRowView)dataGridView.SelectedRows[0].DataBoundItem;
-            // The id written later comes from the row selected at this moment.
-            m_encodingId = (int)dataRow.Row[idColumn];
-            try
-            {
-                // Removes any existing output first; File.Delete does not throw when the file is
-                // absent.
-                File.Delete(output_filename);
-                m_encoder = new MusicEncoder(input_filename, output_filename, encode_type);
-                m_encoder.UseRot = true;
-                // Completion and pause events arrive as WM_MUSIC_ENCODER_MESSAGE through WndProc.
-                m_encoder.SetNotifyWindow(Handle, WM_MUSIC_ENCODER_MESSAGE);
-                m_encoder.Play();
-            }
-            catch (COMException ee)
-            {
-                errorStatusLabel.Text = String.Format("{0} ({1})", "このファイルはエンコードできません。", ee.Message);
-                EncodeStop();
+            // A second job with the same output would delete the first one's finished file.
+            if (IsEncodeOutputInUse(output_filename))
+            {
+                errorStatusLabel.Text = String.Format("{0} ({1})", "この出力ファイルは既にエンコード予定です。", output_filename);
+                return;
+            }
+            EncodeJob job = new EncodeJob();
+            job.InputFilename = input_filename;
+            job.OutputFilename = output_filename;
+            job.EncodeType = encode_type;
+            // The id written later is the one given here, not the row selected when the job runs.
+            job.Id = id;
+            m_encodeQueue.Enqueue(job);
+            if (m_encoder == null)
+            {
+                EncodeNext();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the running encode or a waiting one already writes to the file.
+        /// </summary>
+        private bool IsEncodeOutputInUse(String output_filename)
+        {
+            String target = Path.GetFullPath(output_filename);
+            if (m_encoder != null && String.Equals(Path.GetFullPath(m_encoder.OutputFilename), target, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (EncodeJob job in m_encodeQueue)
+            {
+                if (String.Equals(Path.GetFullPath(job.OutputFilename), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 次のエンコードを開始
+        /// Starts waiting jobs in order until one runs or none is left; a job that cannot be
+        /// started is reported and skipped.
+        /// </summary>
+        private void EncodeNext()
+        {
+            while (m_encoder == null && m_encodeQueue.Count > 0)
+            {
+                EncodeJob job = m_encodeQueue.Dequeue();
+                m_encodingId = job.Id;
+                try
+                {
+                    // Removes any existing output first; File.Delete does not throw when the file is
+                    // absent.
+                    File.Delete(job.OutputFilename);
+                    m_encoder = new MusicEncoder(job.InputFilename, job.OutputFilename, job.EncodeType);
+                    m_encoder.UseRot = true;
+                    // Completion and pause events arrive as WM_MUSIC_ENCODER_MESSAGE through WndProc.
+                    m_encoder.SetNotifyWindow(Handle, WM_MUSIC_ENCODER_MESSAGE);
+                    m_encoder.Play();
+                }
+                catch (COMException ee)
+                {
+                    errorStatusLabel.Text = String.Format("{0} ({1})", "このファイルはエンコードできません。", ee.Message);
+                    // Leaves m_encoder null so the loop goes on with the next job.
+                    EncodeStop();
+                }
             }
         }
 
@@ -270,7 +336,8 @@
                 encodeSaveFileDialog.FileName = String.Format( "({0}) {1}.bgw", id, Path.GetFileNameWithoutExtension(encodeOpenFileDialog.FileName) );
                 if (encodeSaveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Encoding starts only if both dialogs return OK.
+                    // The encode is requested only if both dialogs return OK; it waits if another
+                    // encode runs.
                     EncodeStart(encodeOpenFileDialog.FileName, encodeSaveFileDialog.FileName, encode_type, id);
                 }
             }
@@ -402,6 +469,8 @@
                         // on disk without the id.
                         encodeStatusLabel.Text = "音楽ID書き込みエラー";
                     }
+                    // The id has been written, so m_encodingId may now move on to the next job.
+                    EncodeNext();
                     break;
                 case EventCode.Paused:
                     encodeStatusLabel.Text = "エンコード停止中";
@@ -452,6 +521,11 @@
                 {
                     encodeStatusLabel.Text = "エンコード中 " + (currentTime).ToString();
                 }
+                // The number of encodes still waiting follows the progress while any are queued.
+                if (m_encodeQueue.Count > 0)
+                {
+                    encodeStatusLabel.Text += String.Format(" (残り{0}件)", m_encodeQueue.Count);
+                }
             }
         }
 
@@ -475,11 +549,12 @@
 
         private void encodeContextMenuStrip_Opening(object sender, CancelEventArgs e)
         {
-            // Shows the three encode entries while idle and only Encode Stop while an encode runs.
+            // The three encode entries are always shown, since a request during an encode waits
+            // its turn; Encode Stop is shown only while an encode runs.
             bool encoding = (m_encoder != null);
-            encodeToADPCMToolStripMenuItem.Visible = !encoding;
-            encodeToPCMToolStripMenuItem.Visible = !encoding;
-            encodeToATRAC3ToolStripMenuItem.Visible = !encoding;
+            encodeToADPCMToolStripMenuItem.Visible = true;
+            encodeToPCMToolStripMenuItem.Visible = true;
+            encodeToATRAC3ToolStripMenuItem.Visible = true;
             encodeStopToolStripMenuItem.Visible = encoding;
         }
 
@@ -521,6 +596,8 @@
 
         private void encodeStopToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Waiting encodes are cancelled together with the running one.
+            m_encodeQueue.Clear();
             if (m_encoder != null)
             {
                 // The path is read before EncodeStop disposes the encoder, and the partial output
